Drawings that contain ellipses or splines open with pieces missing. The reader handles lines, polylines, circles, arcs, points and texts, and expands inserts and dimensions, but it has no handling for ELLIPSE or SPLINE. Any outline, fillet or freehand curve saved in those forms simply vanishes, whether it sits in the model or inside a block. The reader should bring both in as curves that follow their true shape. Placement inside blocks must still work, including mirroring and unequal X and Y scales. The rest of the program should see only the item kinds it already understands.

The reader's scope is stated in the comment at the top of the file. It turns LINE, LWPOLYLINE, POLYLINE, CIRCLE, ARC, POINT, TEXT and MTEXT into items and expands INSERT and DIMENSION. Convert dispatches on r.Type, and there is no ELLIPSE or SPLINE case next to LWPOLYLINE and POLYLINE. Both entities are probably dropped without a trace. Read still stores them, as a Raw with their codes, in the entity list or in the block's list. It is only Convert that has nothing to do with them. So the data is already at hand, and the gap is purely in conversion.

The first choice is how to represent the new curves. DxfKind offers only Line, Arc, Circle, Point and Text. A new Ellipse or Spline kind would mean drawing, snapping and extent code elsewhere would all have to learn it. Form1 switches on Kind to build the model entities and computes bounds from X1/X2 and Radius. The snapping code yields end points and midpoints per kind. A kind they do not know would at best be skipped there. I could squeeze an elliptical arc into an Arc item, but Arc is circular by definition. I therefore flatten both curves into short Line items. Every caller already draws, snaps to and measures lines, so nothing outside this file has to change.

Flattening into lines also settles placement. The class summary says every coordinate goes through Place or AddLine. Place rebuilds circular arcs from mapped end points and multiplies Radius by at.Scale, which uses only Sx. An ellipse under a placement with Sx ≠ Sy would come out wrong whichever way I pushed it through Place. Line segments do not have that problem. AddLine maps both ends through at.Apply, and a mapped chord of a curve is the chord of the mapped curve. So mirrored blocks, rotated inserts and unequal scales all come out right without new placement logic.

For ELLIPSE the codes are the centre (10/20) and the end of the major axis relative to the centre (11/21). Code 40 is the ratio of minor to major, and 41/42 are the start and end parameters in radians. Unlike ARC, the points are not in an OCS. The normal (230) still matters, because it sets which way the parameter turns. A point at parameter t is centre + M·cos t + N·sin t. N is the normal crossed with M, scaled by the ratio. For a +Z normal that is M turned a quarter counterclockwise, (−my, mx)·ratio. For −Z it is the opposite. I pass a flipped flag computed as r.Num(230, 1) < 0, so a missing 230 means +Z. The ratio defaults to 1, the start to 0 and the end to a full turn.

The sweep is end minus start. When that is zero or negative, a full turn is added until it is positive. So an ellipse whose parameters are equal is a whole ellipse, as the format intends. A sweep larger than a turn is clamped to one turn. The clamp also absorbs the default end, which Num round-trips through its text form and which may come back a hair above 2π. A zero major axis draws nothing. I use 72 segments for a full turn and proportionally fewer for a partial one, never fewer than 4. Each segment ends exactly where the next begins, because the previous end is carried forward.

For example, take an ELLIPSE with centre (0,0), major end (2,0), ratio 0.5 and no 41/42. Today it gives no item at all. With the new case it gives 72 Line items. The first starts at (2,0), and after 18 segments, at t = π/2, the chain passes (0,1). The last segment ends back at (2,0). With 230 = −1 the same ellipse passes (0,−1) at that point instead.

SPLINE needs more. Its control points repeat 10/20, fit points repeat 11/21, knots repeat 40 and weights repeat 41. Raw.Get returns only the first value of a code, so I walk r.Codes the way the LWPOLYLINE case does. Each 10 or 11 starts a point, and the 20 or 21 after it fills in Y. Tangents (12/13), tolerances (42–44) and Z values are skipped. I keep the points as three-slot arrays with a zero third slot. That is deliberate, because the fallback hands them to AddPolyline, which reads the third slot as a bulge. A zero there means straight segments.

The curve is sampled with de Boor's algorithm. Each control point is lifted by its weight into (x·w, y·w, w) and divided back at the end, so rational splines, which is how circles and conics inside splines are stored, come out right. The degree is code 71, defaulting to 3. The sample range runs from knots[p] to knots[n], where n is the number of control points. The span search starts at k = p and advances while t ≥ knots[k+1], stopping at n − 1, so the right end of the range is still evaluated. Zero denominators from repeated knots give a blend factor of 0 instead of a division by zero.

I check the data before sampling. The degree has to be at least 1 and there must be more control points than the degree. There must be exactly n + p + 1 knots, and knots[n] must exceed knots[p]. If any of that fails, I join the fit points with straight segments, or the control points when there are fewer than two fit points. Bit 1 of code 70 closes that fallback, as it does for polylines. A fit-point-only spline therefore still shows its path instead of nothing. Weights are used only when there is one per control point and all are positive. Otherwise every weight is 1, which keeps the division safe. The sample count is eight per control point, with at least 16.

As a worked case, take a quadratic SPLINE with control points (0,0), (1,2), (2,0) and knots 0,0,0,1,1,1. That is a Bézier arch. Today it gives nothing. Under the new code it gives 24 Line items from (0,0) to (2,0). The sample at t = 0.5 comes out at (1,1): the first blending pass gives (0.5,1) and (1.5,1), and the second gives their midpoint. A degree-1 spline with control points (0,0), (2,0), (2,2) and knots 0,0,1,2,2 passes (1,0) at t = 0.5, which is the control polygon itself.

Other considerations are simpler. Both cases take their layer from code 8 through the same layer variable as every other entity. In a block they keep their own layer, just as the comment in Convert describes for other entities. Everything goes through AddLine, so the class summary's claim that every coordinate passes through Place or AddLine stays true. A malformed number in any of the new codes throws FormatException from double.Parse, the same way the LWPOLYLINE loop and Num already behave. The depth limit on INSERT nesting does not involve these entities at all.

Some comments have to follow the new behaviour. The file's opening comment should list ELLIPSE and SPLINE and say they become runs of lines. The class summary should mention that path. The Raw summary, which lists which entities repeat codes, should add SPLINE's repeated 10/20, 11/21, 40 and 41. DxfItem, DxfKind and the public Read signature stay as they are, so the drawing and snapping code keeps compiling and keeps getting the same items for every entity it got before.

A test should pin down the full ellipse above. It should check 72 lines that start and end at (2,0), the point (0,1) after segment 18, and the mirrored point under 230 = −1. The same ellipse inside a block inserted with 41 = 2 and 42 = 1 should reach (4,0), proving the unequal scale. For splines, a test should check the Bézier arch through (1,1) and the fallback to fit points when the knot count is wrong. It should also check that a closed fallback adds the segment back to the first point.

@@ -1,6 +1,7 @@
 // Reader of the DXF files that the drawing editor (DraftingDemo.Form1) opens: the text DXF that the
 // program writes through DXFGO.DXF_Functions. It turns LINE, LWPOLYLINE, POLYLINE, CIRCLE, ARC, POINT,
-// TEXT and MTEXT into plain 2D items and expands INSERT and DIMENSION through their blocks.
+// TEXT and MTEXT into plain 2D items, flattens ELLIPSE and SPLINE into runs of short lines, and expands
+// INSERT and DIMENSION through their blocks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,9 @@
     /// ENTITIES list, or into the list of the block being defined under BLOCKS, and attaches every
     /// following non-zero code to the entity last opened. Convert then walks the entity list once.
     /// LWPOLYLINE, and runs of POLYLINE, VERTEX and SEQEND, become lines and bulge arcs through
-    /// AddPolyline. INSERT and DIMENSION recurse into their block's entities with a chained
+    /// AddPolyline. ELLIPSE and SPLINE become chains of lines through AddEllipse and AddSpline,
+    /// since DxfItem has no curve of their kind. INSERT and DIMENSION recurse into their block's
+    /// entities with a chained
     /// Placement. Every coordinate passes through Place or AddLine, which map block coordinates
     /// into world coordinates before the item is added.
     /// </summary>
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// One entity as read: its type name and every group code after it, in file order, with
-        /// repeats kept. LWPOLYLINE repeats 10/20 once per vertex, and MTEXT repeats 3.
+        /// repeats kept. LWPOLYLINE repeats 10/20 once per vertex, MTEXT repeats 3, and SPLINE
+        /// repeats 10/20 per control point, 11/21 per fit point, 40 per knot and 41 per weight.
         /// </summary>
         private sealed class Raw
         {
@@ -211,6 +215,16 @@
                         // means open.
                         AddPolyline(items, at, layer, pts, (((int)r.Num(70)) & 1) == 1);
                         break;
+                    case "ELLIPSE":
+                        // Centre 10/20 and major-axis end 11/21 (relative to the centre) are in the
+                        // block's own coordinates, not in an OCS as for ARC. 40 is the minor/major
+                        // ratio and 41/42 the start and end parameters in radians, a whole turn by
+                        // default. A normal (230) pointing down reverses the parameter's direction.
+                        AddEllipse(items, at, layer, r.Num(10), r.Num(20), r.Num(11), r.Num(21), r.Num(40, 1), r.Num(41), r.Num(42, 2 * Math.PI), r.Num(230, 1) < 0);
+                        break;
+                    case "SPLINE":
+                        AddSpline(items, at, layer, r);
+                        break;
                     case "POLYLINE":
                         // Clearing the list keeps vertices from an earlier run that had no SEQEND
                         // out of this one.
@@ -297,6 +311,80 @@
             }
         }
 
+        /// <summary>
+        /// Flattens an ellipse, or an elliptical arc, into line segments. A point at parameter t is
+        /// centre + M·cos t + N·sin t, where M is the major axis and N the minor axis: M turned a
+        /// quarter counterclockwise (clockwise when flipped) and scaled by ratio. The segments go
+        /// through AddLine, so a mirror or an unequal X and Y scale of a block is applied exactly.
+        /// </summary>
+        private static void AddEllipse(List<DxfItem> items, Placement at, string layer, double cx, double cy, double mx, double my, double ratio, double start, double end, bool flipped)
+        {
+            // A zero major axis has no shape.
+            if (mx * mx + my * my < 1e-24) return;
+            double s = flipped ? -1 : 1, nx = -my * ratio * s, ny = mx * ratio * s;
+            // The sweep runs from start to end; an end at or before the start wraps a full turn,
+            // and no sweep passes a full turn.
+            double sweep = end - start;
+            while (sweep <= 1e-12) sweep += 2 * Math.PI;
+            sweep = Math.Min(sweep, 2 * Math.PI);
+            // 72 segments for a whole turn, fewer for a partial one, never less than 4.
+            int segments = Math.Max(4, (int)Math.Ceiling(sweep / (2 * Math.PI) * 72));
+            double px = cx + mx * Math.Cos(start) + nx * Math.Sin(start), py = cy + my * Math.Cos(start) + ny * Math.Sin(start);
+            for (int k = 1; k <= segments; k++)
+            {
+                double t = start + sweep * k / segments;
+                double qx = cx + mx * Math.Cos(t) + nx * Math.Sin(t), qy = cy + my * Math.Cos(t) + ny * Math.Sin(t);
+                AddLine(items, at, layer, px, py, qx, qy);
+                px = qx; py = qy;
+            }
+        }
+
+        /// <summary>
+        /// Flattens a SPLINE into line segments. With degree 71 (default 3), control points 10/20,
+        /// knots 40 and weights 41 that fit together, the curve is sampled from knots[degree] to
+        /// knots[count] through DeBoor. Otherwise the fit points 11/21, or failing them the
+        /// control points, are joined by straight segments, closed when bit 1 of 70 is set.
+        /// </summary>
+        private static void AddSpline(List<DxfItem> items, Placement at, string layer, Raw r)
+        {
+            var ctrl = new List<double[]>();
+            var fit = new List<double[]>();
+            var knots = new List<double>();
+            var weights = new List<double>();
+            foreach (var c in r.Codes)
+            {
+                // As in LWPOLYLINE, each 10 or 11 starts a point and the 20 or 21 after it fills
+                // in its Y. Tangents, tolerances and Z are skipped.
+                if (c.Key != 10 && c.Key != 20 && c.Key != 11 && c.Key != 21 && c.Key != 40 && c.Key != 41) continue;
+                double v = double.Parse(c.Value.Trim(), CultureInfo.InvariantCulture);
+                if (c.Key == 10) ctrl.Add(new[] { v, 0, 0 });
+                else if (c.Key == 20 && ctrl.Count > 0) ctrl[ctrl.Count - 1][1] = v;
+                else if (c.Key == 11) fit.Add(new[] { v, 0, 0 });
+                else if (c.Key == 21 && fit.Count > 0) fit[fit.Count - 1][1] = v;
+                else if (c.Key == 40) knots.Add(v);
+                else if (c.Key == 41) weights.Add(v);
+            }
+            int p = (int)r.Num(71, 3), n = ctrl.Count;
+            if (p < 1 || n <= p || knots.Count != n + p + 1 || knots[n] <= knots[p])
+            {
+                // The third slot of each point is read as a bulge by AddPolyline, and stays 0.
+                AddPolyline(items, at, layer, fit.Count >= 2 ? fit : ctrl, (((int)r.Num(70)) & 1) == 1);
+                return;
+            }
+            // Weights count only when there is one per control point and all are positive;
+            // otherwise the spline is not rational and every weight is 1.
+            if (weights.Count != n || weights.Exists(w => w <= 0)) weights = ctrl.ConvertAll(_ => 1.0);
+            int segments = Math.Max(16, 8 * n);
+            double t0 = knots[p], t1 = knots[n];
+            double[] prev = DeBoor(p, knots, ctrl, weights, t0);
+            for (int k = 1; k <= segments; k++)
+            {
+                double[] next = DeBoor(p, knots, ctrl, weights, t0 + (t1 - t0) * k / segments);
+                AddLine(items, at, layer, prev[0], prev[1], next[0], next[1]);
+                prev = next;
+            }
+        }
+
         /// <summary>Moves an item from block to world coordinates; arcs keep their ends by mapping them.</summary>
         private static DxfItem Place(DxfItem it, Placement at)
         {
@@ -320,5 +408,32 @@
             it.Radius *= at.Scale;
             return it;
         }
+
+        /// <summary>
+        /// Evaluates a B-spline of degree p at parameter t by de Boor's scheme, with each control
+        /// point lifted by its weight so rational splines come out right. Knots must number
+        /// ctrl.Count + p + 1, and t must lie in [knots[p], knots[ctrl.Count]].
+        /// </summary>
+        private static double[] DeBoor(int p, List<double> knots, List<double[]> ctrl, List<double> weights, double t)
+        {
+            // The span k holds t: knots[k] <= t < knots[k+1], with the last span also taking its
+            // right end so t = knots[ctrl.Count] is evaluated.
+            int k = p;
+            while (k < ctrl.Count - 1 && t >= knots[k + 1]) k++;
+            var d = new double[p + 1][];
+            for (int j = 0; j <= p; j++)
+            {
+                double w = weights[k - p + j];
+                d[j] = new[] { ctrl[k - p + j][0] * w, ctrl[k - p + j][1] * w, w };
+            }
+            for (int s = 1; s <= p; s++)
+                for (int j = p; j >= s; j--)
+                {
+                    double lo = knots[j + k - p], den = knots[j + 1 + k - s] - lo;
+                    double a = den == 0 ? 0 : (t - lo) / den;
+                    for (int m = 0; m < 3; m++) d[j][m] = (1 - a) * d[j - 1][m] + a * d[j][m];
+                }
+            return new[] { d[p][0] / d[p][2], d[p][1] / d[p][2] };
+        }
     }
 }
